In the splines dialog, picking another spline type after a calculation swaps the drawing, but nothing says that the factors already calculated belong to the previous type. A user can then read the factors next to a drawing they were not worked out for.

Mark the spline type whenever it differs from the one last calculated, with a text that names the calculated type and asks for a new calculation. The mark should go away after calculating again or on returning to the calculated type, and must not appear before the first calculation. Results and stored types stay as they are.

The calculate handler copies the text of cboSplineType into _tempDm.NotchTypeInformation and then calls CalculateFactors with that load case. The selection handler does something separate: it compares the same text with the known types and sets pictureBoxDrawing.Image. The two handlers share nothing, so once a calculation has been made, a new selection updates the drawing while the load case keeps the type from the last calculation.

Take a user who calculates with "Involute spline" and then picks "Non-involute trapezodial spline". Today the drawing becomes the trapezodial one, NotchTypeInformation still holds "Involute spline", and the selection handler does nothing about the factors. The output boxes therefore probably still show the involute numbers. The dialog holds two answers to the question of which spline this is, and the user sees only the newer one.

The missing piece is a memory of the type the last calculation used. I keep it in a string field, _calculatedType, which is null until a calculation has finished. I could compare with _tempDm.NotchTypeInformation instead, but that is the wrong source: the load case can arrive with a type saved earlier, and then the dialog would claim a calculation that has not happened in this session. It is also written before CalculateFactors runs, so it says what was asked for, not what was completed.

I considered recalculating on every selection. That would keep the numbers in step, but it changes what a selection does: it would write the type into the load case without the user pressing the button, and any message the calculation can raise would appear while someone is only browsing the drawings. Blanking the output boxes is also possible, yet it throws away numbers the user may want to compare. A mark beside the type leaves both the results and the stored text alone, which is all this need calls for.

For the mark I use the standard ErrorProvider from Windows Forms, created in this.components so that it belongs to the form's component container. It is set not to blink, since this is a reminder and not a failed input. I align the icon to the left of the combo box, where the short caption "Spline type:" probably leaves room; to the right it might collide with the calculate button. That placement still has to be checked on screen, at normal and enlarged text sizes.

With the new code, the same user sees the icon as soon as the trapezodial type is chosen, with the text: The factors were calculated for "Involute spline". Calculate again to update them. Going back to "Involute spline" makes the two texts equal, so an empty string is passed to SetError and the icon disappears. Pressing calculate with the trapezodial type selected sets _calculatedType to that text and clears the icon too. A user who has only just opened the dialog and flips through the types sees nothing, because _calculatedType is null and the hint stays empty.

Order matters in the calculate handler. I set _calculatedType after CalculateFactors returns, so if that call throws, the remembered type does not move and an existing mark stays. If the method instead reports a problem itself and returns normally, the type would count as calculated; whether it does so still has to be checked. The selection handler refreshes the mark after the drawing has been chosen, so the images come out as before. StepSectionalDataDetailed builds the dialog with new DlgSplines(this.WizardModel), and that keeps compiling because the constructor is untouched.

A test should pin down four states through the provider's error text for cboSplineType: empty before any calculation whatever is selected, naming "Involute spline" after calculating with it and choosing another type, empty again on returning to it, and empty after recalculating with the new type. It should also confirm that a selection alone leaves NotchTypeInformation at the last calculated text, since the mark must inform the user without altering the load case.

@@ -43,6 +43,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.recalculateProvider = new System.Windows.Forms.ErrorProvider( this.components );
             this.cboSplineType = new GALDALOR.NMCP.Common.Win.EnumComboBox();
             this.lblSplineType = new GALDALOR.NMCP.Common.Win.NMCPLabel();
             this.groupBoxOutput.SuspendLayout();
@@ -84,6 +86,12 @@
             this.lblSplineType.TabIndex = 4;
             this.lblSplineType.TabStop = false;
             // 
+            // recalculateProvider
+            // 
+            this.recalculateProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.recalculateProvider.ContainerControl = this;
+            this.recalculateProvider.SetIconAlignment( this.cboSplineType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+            // 
             // DlgSplines
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -98,8 +106,13 @@
 
         private EnumComboBox cboSplineType;
         private NMCPLabel lblSplineType;
+        private ErrorProvider recalculateProvider;
 
         #endregion
+
+        // The spline type text used by the last finished calculation in this dialog. It is null
+        // until the first calculation.
+        private string _calculatedType = null;
 
         public override void InitialForm()
         {
@@ -127,6 +140,10 @@
             // equal to the strings added in InitialForm.
             _tempDm.NotchTypeInformation = cboSplineType.Text;
             CalculateFactors( _tempDm );
+
+            // Set only after the calculation, so that an exception keeps the previous type.
+            _calculatedType = cboSplineType.Text;
+            UpdateRecalculateHint();
         }
 
         /// <summary>
@@ -143,6 +160,25 @@
 
             if ( cboSplineType.Text == "Non-involute trapezodial spline")
                 pictureBoxDrawing.Image = Properties.Resources.NotchSplineTrapezodial;
+
+            UpdateRecalculateHint();
+        }
+
+        /// <summary>
+        /// Marks the spline type when the last calculation used another type. The mark is cleared
+        /// when both are equal or when nothing has been calculated yet.
+        /// </summary>
+        private void UpdateRecalculateHint()
+        {
+            string hint = string.Empty;
+
+            if ( _calculatedType != null && cboSplineType.Text != _calculatedType )
+            {
+                hint = "The factors were calculated for \"" + _calculatedType + "\". Calculate again to update them.";
+            }
+
+            // An empty text removes the icon.
+            recalculateProvider.SetError( cboSplineType, hint );
         }
     }
 }
